When a user saves over an existing file, opening the save dialog's selection for writing empties that file at once. If the application then fails halfway through, the earlier content is gone and nothing can bring it back. Applications should be able to ask the dialog to keep the previous content in a backup copy beside the file, taken before anything is truncated. The backup's extension should be configurable, `.bak` by default, and the application should be able to learn where the copy went. The option is off by default, so existing callers see no difference, and resetting the dialog turns it off again.

The weak point is the last step of `OpenFile`. It returns `provider.OpenFileStream(filePath, FileMode.Create, FileAccess.ReadWrite)`, and `FileMode.Create` truncates an existing file the moment the stream is opened. From then on the only copy of the user's data is whatever the application manages to write. An export that throws halfway leaves a partial file where a good one stood.

The overwrite prompt does not cover this. `PromptFileOverwrite` gets the user's consent to replace the file, but the user is agreeing to a new version, not to losing both versions when the save breaks. Consent and recoverability are separate matters, so I leave the prompt's behaviour alone and only state in its documentation that it appears whether or not a backup is kept.

Take `Reports/q1.csv` holding 4,000 bytes, and an application that fails after writing 1,000. Under the present lines the file is cut to zero on opening and ends with at most 1,000 bytes, and the other data is nowhere. With the new option on, `Reports/q1.csv.bak` is written with all 4,000 bytes first, and only then is `q1.csv` truncated. The same failure still leaves a damaged `q1.csv`, but the complete earlier content sits next to it.

I considered having `OpenFile` return a buffering stream that writes the real file only when it is closed. That looks neater, but a `using` block closes the stream on failure as well as on success, so a half-written buffer would be flushed over the good file anyway. Telling the two apart needs an explicit completion call, which callers holding a plain `Stream` do not have. A copy taken beforehand needs no cooperation from the code that writes.

The moment of the copy matters too. Taking it when the user accepts a name would be too early, because the application may never go on to save, and it would leave backups of files nobody touched. `OpenFile` is where the truncation happens, so the copy belongs immediately before it. Applications that write through `FileName` by their own means get no backup, and the documentation of `CreateBackup` ties the option to `OpenFile` for that reason.

Order gives the main guarantee. The copy completes and both of its streams are disposed before the `FileMode.Create` call on the selected file. If the copy throws, say because the folder refuses a new file, the exception leaves `OpenFile` and the original is still whole. I let that exception through rather than swallowing it, since an application that asked for a backup should not have its file truncated without one.

The copy goes through the same file provider as the save itself, using `OpenFileStream` with `FileMode.Open` and `FileAccess.Read` for the source and the existing `FileMode.Create` combination for the target. Using `File.Copy` would be shorter, but a provider probably maps names to storage that the plain `File` class cannot resolve. `Stream.CopyTo` also moves the data in chunks, so a large file is not loaded whole into memory.

The backup name is the full file name plus the extension, not the name with its extension swapped. Swapping would send `q1.csv` and `q1.xlsx` to the same `q1.bak`, and one save would destroy the other's backup. Appending keeps them apart as `q1.csv.bak` and `q1.xlsx.bak`.

The extension setter needs care because a bad value can defeat the whole purpose. With an empty extension the backup name would equal the file name, and opening the target would truncate the very file being protected. A lone dot or space is as bad on Windows, which drops trailing dots and spaces from names. The setter therefore trims dots and spaces from both ends, falls back to `.bak` when nothing is left, and puts one dot in front otherwise. So `old` and `.old` both give `.old`, while null, `.` and `. .` all give `.bak`.

Only one generation is kept. A second `OpenFile` on the same name replaces the earlier backup with whatever the file holds by then, so an application that retries after a failed write would overwrite the good backup with the partial file. I thought about remembering which file had already been copied, but then an application that saves repeatedly under the same name would keep a stale backup from its first save. Copying each time is the predictable rule, and the remarks on `OpenFile` say so plainly.

The application also has to be able to find the copy, for instance to tell the user about it or to restore it before retrying. `BackupFileName` reports the result of the last `OpenFile` call. It is cleared before each attempt, so it is null when the option is off, when the selected file is new, or when the copy itself fails. It is hidden from the designer, since it is a result and not a setting.

I put the copying in a protected virtual `BackupFile` method, in the same spirit as `PromptFileOverwrite`, so that a derived dialog can place backups elsewhere by returning another name. `OpenFile` checks existence before calling it, so an override only ever deals with a file that is really there. The method looks up the provider itself and raises the same not-found error as `OpenFile` when there is none.

`Reset` promises default values, so it has to restore the new settings and forget the last backup name as well. Its comment speaks only of the prompt flags and would become incomplete, so I reword it. Compatibility is otherwise simple: with the option off, `OpenFile` makes the same `FileMode.Create` call it makes today. `FileDialogUI` only asks whether its dialog is a `SaveFileDialog`, and that answer does not change.

A test should open an existing file with the option on and check that the backup holds the old bytes before anything is written to the returned stream. It should check that a new file yields no backup and a null `BackupFileName`, and that nothing is copied with the option off. A provider whose backup target throws should leave the original untouched. Finally, the extension cases above and the values after `Reset` deserve their own assertions, because the empty extension is the one input that could turn this feature against the user.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a common dialog box that allows the user to specify a filename to save a file as.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="CreateBackup"/> to keep the previous content of an existing file when it is
+	/// replaced through <see cref="OpenFile"/>.
+	/// </remarks>
 	[ApiCategory("Common Dialogs")]
 	[SRDescription("DescriptionSaveFileDialog")]
 	[ToolboxBitmap(typeof(System.Windows.Forms.Control), "SaveFileDialog.bmp")]
@@ -24,6 +28,15 @@
 		private bool _overwritePrompt = true;
 
 		/// <summary>
+		/// The extension used for backup files unless the application chooses another one.
+		/// </summary>
+		private const string DefaultBackupExtension = ".bak";
+
+		private bool _createBackup;
+		private string _backupExtension = DefaultBackupExtension;
+		private string _backupFileName;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SaveFileDialog"/> class.
 		/// </summary>
 		public SaveFileDialog()
@@ -70,6 +83,61 @@
 		{
 			get { return this._overwritePrompt; }
 			set { this._overwritePrompt = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="OpenFile"/> copies an existing file to a backup file before replacing its content.
+		/// </summary>
+		/// <returns>
+		/// true if the previous content of an existing file is preserved in a backup file; otherwise false. The default value is false.
+		/// </returns>
+		[SRCategory("CatBehavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether an existing file is copied to a backup file before its content is replaced.")]
+		public bool CreateBackup
+		{
+			get { return this._createBackup; }
+			set { this._createBackup = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the extension appended to the full file name to build the name of the backup file.
+		/// </summary>
+		/// <returns>
+		/// The extension, including the leading dot. The default value is ".bak".
+		/// </returns>
+		/// <remarks>
+		/// The leading dot is optional when setting the value. A value without any character other
+		/// than dots and spaces restores the default.
+		/// </remarks>
+		[SRCategory("CatBehavior")]
+		[DefaultValue(DefaultBackupExtension)]
+		[Description("The extension appended to the file name to build the name of the backup file.")]
+		public string BackupExtension
+		{
+			get { return this._backupExtension; }
+			set
+			{
+				// The extension can never be blank: the backup would have the same name as the file
+				// it protects. Trailing dots and spaces are ignored by some file systems.
+				var extension = value == null ? null : value.Trim(' ', '.');
+				this._backupExtension = string.IsNullOrEmpty(extension)
+					? DefaultBackupExtension
+					: "." + extension;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the backup file created by the last call to <see cref="OpenFile"/>.
+		/// </summary>
+		/// <returns>
+		/// The name of the backup file, or null if the last call didn't create one.
+		/// </returns>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string BackupFileName
+		{
+			get { return this._backupFileName; }
 		}
 
 		/// <summary>
@@ -121,6 +189,9 @@
 		/// <returns>
 		/// True if the user confirms the overwriting of the existing file, otherwise false.
 		/// </returns>
+		/// <remarks>
+		/// The prompt doesn't depend on <see cref="CreateBackup"/>: the file is replaced in either case.
+		/// </remarks>
 		protected virtual bool PromptFileOverwrite(string fileName)
 		{
 			var result = MessageBox.Show(
@@ -155,6 +226,11 @@
 		/// <summary>
 		/// Creates a writable <see cref="Stream"/> for the file selected in the dialog box.
 		/// </summary>
+		/// <remarks>
+		/// The content of an existing file is discarded. When <see cref="CreateBackup"/> is true it is
+		/// first copied to a backup file, see <see cref="BackupFileName"/>. Every call replaces the
+		/// backup left by an earlier call for the same file.
+		/// </remarks>
 		public Stream OpenFile()
 		{
 			var filePath = this.FileName;
@@ -166,22 +242,57 @@
 			if (provider == null)
 				throw new InvalidOperationException(SR.GetString("FileDialogFileNotFound", filePath));
 
+			// The backup must be complete before the file is truncated below. If it fails, the
+			// exception leaves the existing file untouched.
+			this._backupFileName = null;
+			if (this.CreateBackup && provider.Exists(filePath))
+				this._backupFileName = this.BackupFile(filePath);
+
 			// FileMode.Create truncates an existing file or creates a new one, and the stream is
 			// opened for both reading and writing.
 			return provider.OpenFileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
 		}
 
 		/// <summary>
+		/// Copies an existing file to its backup file, replacing any previous backup.
+		/// </summary>
+		/// <param name="fileName">The name of the existing file.</param>
+		/// <returns>
+		/// The name of the backup file.
+		/// </returns>
+		protected virtual string BackupFile(string fileName)
+		{
+			var provider = this.GetRoot(fileName);
+			if (provider == null)
+				throw new InvalidOperationException(SR.GetString("FileDialogFileNotFound", fileName));
+
+			// The extension is appended, not replaced, to keep the backups of files that differ
+			// only by their extension apart.
+			var backupFileName = fileName + this.BackupExtension;
+
+			using (var source = provider.OpenFileStream(fileName, FileMode.Open, FileAccess.Read))
+			using (var target = provider.OpenFileStream(backupFileName, FileMode.Create, FileAccess.ReadWrite))
+			{
+				source.CopyTo(target);
+			}
+
+			return backupFileName;
+		}
+
+		/// <summary>
 		/// Resets the properties to their default values.
 		/// </summary>
 		public override void Reset()
 		{
-			// The base reset runs first, then the prompt flags are restored to their declared
-			// defaults.
+			// The base reset runs first, then the prompt flags and the backup settings are restored
+			// to their declared defaults.
 			base.Reset();
 
 			this.CreatePrompt = false;
 			this.OverwritePrompt = true;
+			this.CreateBackup = false;
+			this.BackupExtension = DefaultBackupExtension;
+			this._backupFileName = null;
 		}
 	}
 }
